The exported TRANCOL HTML report is hard to find your way around once it runs past a few pages. Pages run through every row block for one group of columns before moving to the next group, so nothing tells a reader which page holds a given row against a given column. The only help is Next, Previous and Back to Top, and on the last page the Next link points at a page that does not exist. The report should open with a linked contents page showing each page's row and column range. Every page should link back to it, and the last page's Next link should lead nowhere.

WriteBody picks the row and column lists and cuts the rows into blocks of MainWindow.HtmlRows. It takes the columns in groups of MainWindow.HtmlColumns - 2, because the row name and the Cost cell use the other two places. The page loop runs over column sets on the outside and row sets on the inside, so the page number works out to columnSet * totalRowSets + rowSet + 1. Each WritePage call gets that number and renders a page_N anchor, a layout table with the report details and three links, and then the data table.

Take 25 columns with HtmlColumns = 10 and 95 rows with HtmlRows = 40. That gives 4 column sets and 3 row sets, so 12 pages. Page 5 is column set 1 and row set 1: rows 40 to 79 against columns 8 to 15. A reader who wants one row against one column has to do that sum in their head or page through the file, because nothing in the output maps page numbers to what they hold. That is the gap. It gets worse the more columns the model has, since a single row shows up on as many pages as there are column sets.

There is also a smaller navigation bug. WritePage always adds an href of #page_{pageNumber + 1} to Next Page. In the 12-page example, page 12 links to #page_13, and that anchor is never written. Previous Page already handles its own edge: on page 1 it gets no href and renders as a plain anchor. WritePage only has pageNumber and does not know how many pages there are, so it cannot treat Next the same way today.

I want a contents page rendered once, before the first numbered page. It lists one line per page, in the same column-set-major order the page loop uses. Each line shows the page number as a link to its page_N anchor, plus the names of the first and last row and the first and last column on that page. In the example, the line for page 5 shows the names of rows 40 and 79 and columns 8 and 15. The contents page gets its own anchor named contents, and each numbered page gets a Contents link under Back to Top.

The contents anchor does not use the page_N pattern, so the numbered pages keep their numbers. Back to Top still points at #page_1 and the Next/Previous arithmetic is unchanged. I considered numbering the contents page as page 1, but that would shift every existing anchor and make the Page N label disagree with the position in the printed run. A separate named anchor avoids both problems.

To fill in the contents page I need each page's row block and column slice before any page is written. The row blocks are currently rebuilt inside the inner loop for every column set, even though they are identical each time. I will cut them once into a list of row lists. The contents page and the page loop will both index into that list, and the slice comment stays with the loop that does the cutting. The page loop then does less work, and the contents lines cannot describe a row block different from the one the page shows.

Columns are harder. WritePage recomputes its slice from MainWindow.HtmlColumns in two places, the header loop and the per-row loop, and the file already carries a comment warning that the two loops must be kept in step. Adding a third copy in the contents page would make that risk worse. I will move the slice into one small static helper that returns the list of columns for a column set. It uses the same bounds as now: it starts at columnSet * (HtmlColumns - 2) and stops at (columnSet + 1) * (HtmlColumns - 2) or at the end of the list. WritePage calls it once and uses the result for both the header and the cells, and the contents page calls the same helper. The warning comment is no longer true, so it goes, and the WritePage summary gets reworded to point at the shared helper.

To fix Next, WritePage needs the total page count, which WriteBody already has as totalColumnSets * totalRowSets. I will add that as a parameter. For compatibility I will keep the current six-argument WritePage. It forwards to the new one with Int32.MaxValue as the total, so any other caller keeps exactly today's behaviour, including the always-present Next target. Only Write is used from outside in the program, but WritePage is internal, and keeping the old signature costs one line. The version lookup in WritePage uses Assembly.GetCallingAssembly. The extra forwarding frame sits in the same assembly as WriteBody, so the version text should not change.

For the layout I will reuse what WriteHeader already defines instead of adding new rules. The contents table uses the same data class, borders and padding as the page tables, so it gets the light background. Its headings use ch, the page links use ct, the name cells use lt, the model and case lines use bl, and the Contents title uses mc at the title size. The WriteHeader summary lists which classes WritePage uses, so I will extend it to name the ones the contents page uses. The div carries the same page-break-before rule, so in print the contents page sits on its own sheet, just like the data pages.

There are two edge cases. With no rows, rows.Count - 1 is -1, so WriteBody still computes one row set, and that set's list is empty. The contents cells for first and last row then get a non-breaking space, the same way WritePage fills a null Cost so the cell keeps its borders. With no columns, the helper returns an empty slice and the column cells are blank in the same way. A block with a single row or column shows the same name as both first and last, which is correct. Names are written the same way WritePage writes them, through Write, so the contents page and the pages show the same text.

The changes a caller will notice are these. The file now starts with a contents page. Each page has a fourth link, Contents. On the last page, Next Page renders as a plain anchor with no href, matching Previous Page on page 1. Page numbers, anchors, the data tables, the formatting and Write's true or false result all stay as they are. In the 12-page example, pages 1 to 11 still link Next to the following page, and page 12 now has no Next target instead of #page_13. With a single page, both Next and Previous are plain anchors.

The module comment at the top of the file describes WriteBody as calling WritePage once per pair. It needs to mention the contents page written ahead of the pages, and the WriteBody summary needs the same note. The comments before and inside the page loop that explain the page-number arithmetic still hold, and I will keep the page 6 example there.

A test should export a document with known sizes and check a few things. The contents table should have exactly totalColumnSets * totalRowSets lines, and each line's href should match the page_N anchor whose page shows those boundary names. Only the last page should lack an href on Next Page. Every page should carry a #contents link. The header cells and data cells on each page should still match one for one. An empty-rows document should still export with one contents line per column set. Calling the old six-argument WritePage directly should still produce a Next target on every page.

This way the page order and numbering the anchors depend on stay the same. The column slice now lives in one place instead of two, and the reader gets the index the numbering scheme was missing.

@@ -3,7 +3,8 @@
  * rows against a group of columns. Write opens the file, emits the html element, then calls
  * WriteHeader for the head and style sheet and WriteBody for the content. WriteBody picks full or
  * filtered rows and columns, can sort them, and cuts them into row sets and column sets. It then
- * calls WritePage once per pair, passing a running page number. Page size, sorting and font size
+ * writes a contents page listing every page with its first and last row and column, and calls
+ * WritePage once per pair, passing a running page number. Page size, sorting and font size
  * come from static MainWindow settings, and number formatting comes from the static
  * TrancolDocument.DisplayFormat.
  */
@@ -90,7 +91,7 @@
         /// Renders the head element with an inline style sheet, a UTF-8 content-type meta tag and
         /// the page title. Class names are two letters, an alignment letter (l, c, r) plus a role
         /// letter. Of these, WritePage uses bl, bc, br, mt, rh and lg, plus the data table and
-        /// total row rules.
+        /// total row rules. The contents page uses bl, mc, ch, ct and lt with the data table rule.
         /// </summary>
         internal static void WriteHeader(HtmlTextWriter htmlWriter, TrancolDocument doc, int fontSizeTitle, int fontSize)
         {
@@ -180,7 +181,8 @@
         /// Splits rows and columns into page-sized blocks and renders one page for each block, in
         /// column-set-major order. Each page shows at most MainWindow.HtmlRows rows and
         /// MainWindow.HtmlColumns - 2 data columns, because the row name and Cost take two of the
-        /// HtmlColumns cells.
+        /// HtmlColumns cells. A contents page linking to every page is written before the first
+        /// page.
         /// </summary>
         internal static void WriteBody(HtmlTextWriter htmlWriter, TrancolDocument doc, bool fullReport)
         {
@@ -227,6 +229,31 @@
                 totalRowSets = ((rows.Count - 1) / MainWindow.HtmlRows) + 1;
 
             int page = 1;
+            int totalPages = totalColumnSets * totalRowSets;
+
+            // Row slices are the same for every column set, so they are cut once here and shared
+            // by the contents page and the page loop.
+            List<List<DataRow>> rowSets = new List<List<DataRow>>();
+            for (int rowSet = 0; rowSet < totalRowSets; rowSet++)
+            {
+                List<DataRow> pageRows = new List<DataRow>();
+
+                // This takes the slice [rowSet * HtmlRows, (rowSet + 1) * HtmlRows). The loop
+                // stops early on the last, shorter set.
+                for (int i = rowSet * MainWindow.HtmlRows; i < (rowSet + 1) * MainWindow.HtmlRows; i++)
+                {
+                    if (i >= rows.Count)
+                        break;
+
+                    pageRows.Add(rows[i]);
+                }
+
+                rowSets.Add(pageRows);
+            }
+
+            // The contents page comes first and lists the pages in the same order as the loop
+            // below, so its links match the page_N anchors.
+            WriteContents(htmlWriter, doc, columns, rowSets, totalColumnSets);
 
             // Column sets form the outer loop, so all row sets for one column set print before the
             // next column set starts. The page number is columnSet * totalRowSets + rowSet + 1. The
@@ -235,21 +262,9 @@
             {
                 for (int rowSet = 0; rowSet < totalRowSets; rowSet++)
                 {
-                    List<DataRow> pageRows = new List<DataRow>();
-
-                    // This takes the slice [rowSet * HtmlRows, (rowSet + 1) * HtmlRows). The loop
-                    // stops early on the last, shorter set.
-                    for (int i = rowSet * MainWindow.HtmlRows; i < (rowSet + 1) * MainWindow.HtmlRows; i++)
-                    {
-                        if (i >= rows.Count)
-                            break;
-
-                        pageRows.Add(rows[i]);
-                    }
-
                     // page is incremented after each call. With three row sets, columnSet 1 and
                     // rowSet 2 gives page 6, which is the page_6 anchor.
-                    WritePage(htmlWriter, doc, page++, columnSet, columns, pageRows);
+                    WritePage(htmlWriter, doc, page++, totalPages, columnSet, columns, rowSets[rowSet]);
                 }
             }
 
@@ -261,10 +276,20 @@
         /// <summary>
         /// Renders one page: a page-breaking div holding an anchor, a layout table with report
         /// info, navigation links and a page number, and then the data table. columnSet chooses
-        /// which slice of columns to show, and the slice is recomputed here from
-        /// MainWindow.HtmlColumns. So it must match the set count computed in WriteBody.
+        /// which slice of columns to show; the slice comes from GetColumnSlice, which the contents
+        /// page also uses. This overload does not know the page count, so Next always has a target.
         /// </summary>
         internal static void WritePage(HtmlTextWriter htmlWriter, TrancolDocument doc, int pageNumber, int columnSet, List<DataColumn> columns, List<DataRow> rows)
+        {
+            WritePage(htmlWriter, doc, pageNumber, Int32.MaxValue, columnSet, columns, rows);
+        }
+
+
+        /// <summary>
+        /// Renders one page as above. totalPages is the number of pages WriteBody writes; the last
+        /// page's Next link gets no target because there is no page after it.
+        /// </summary>
+        internal static void WritePage(HtmlTextWriter htmlWriter, TrancolDocument doc, int pageNumber, int totalPages, int columnSet, List<DataColumn> columns, List<DataRow> rows)
         {
             // The CSS page break before each div starts every page, the first one included, on a
             // new printed sheet.
@@ -323,8 +348,10 @@
             htmlWriter.Write(String.Format("Page {0}", pageNumber));
             htmlWriter.RenderEndTag();
             htmlWriter.WriteBreak();
-            // The Next link targets pageNumber + 1 on every page, including the last.
-            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, String.Format("#page_{0}", pageNumber + 1));
+            // The Next link targets pageNumber + 1. On the last page no href is added, like
+            // Previous on page 1, because no page_{totalPages + 1} anchor exists.
+            if (pageNumber < totalPages)
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, String.Format("#page_{0}", pageNumber + 1));
             htmlWriter.RenderBeginTag("a");
             htmlWriter.Write("Next Page");
             htmlWriter.RenderEndTag();
@@ -342,6 +369,12 @@
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, "#page_1");
             htmlWriter.RenderBeginTag("a");
             htmlWriter.Write("Back to Top");
+            htmlWriter.RenderEndTag();
+            htmlWriter.WriteBreak();
+            // Contents targets the anchor WriteContents puts ahead of the first page.
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, "#contents");
+            htmlWriter.RenderBeginTag("a");
+            htmlWriter.Write("Contents");
             htmlWriter.RenderEndTag();
             htmlWriter.WriteBreak();
             htmlWriter.RenderEndTag();
@@ -379,14 +412,10 @@
             htmlWriter.RenderEndTag();
 
             // Column slice for this set: with HtmlColumns = 10 and columnSet 2 this is indices 16
-            // to 23, stopping early at the end of the list.
-            for (int c = columnSet * (MainWindow.HtmlColumns - 2); c < (columnSet + 1) * (MainWindow.HtmlColumns - 2); c++)
-            {
-                if (c >= columns.Count)
-                    break;
-
-                DataColumn column = columns[c];
-
+            // to 23, stopping early at the end of the list. The rows below reuse the same slice.
+            List<DataColumn> pageColumns = GetColumnSlice(columns, columnSet);
+            foreach (DataColumn column in pageColumns)
+            {
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "rh");
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Td);
                 htmlWriter.Write(column.Name);
@@ -436,15 +465,9 @@
                     htmlWriter.RenderEndTag();
                 }
 
-                // This slice repeats the header loop's bounds, so a change to one loop must be
-                // made in the other too or the columns will misalign.
-                for (int c = columnSet * (MainWindow.HtmlColumns - 2); c < (columnSet + 1) * (MainWindow.HtmlColumns - 2); c++)
+                // The cells use the header's slice, so each value sits under its own heading.
+                foreach (DataColumn column in pageColumns)
                 {
-                    if (c >= columns.Count)
-                        break;
-
-                    DataColumn column = columns[c];
-
                     // The row is looked up by column name; a null result is written as an empty
                     // cell, as for Cost.
                     double? val = row[column.Name];
@@ -481,5 +504,119 @@
             htmlWriter.RenderEndTag();  // Hr.
             htmlWriter.RenderEndTag();  // Div.
         }
+
+
+        /// <summary>
+        /// Returns the columns shown on pages of the given column set: at most
+        /// MainWindow.HtmlColumns - 2 of them, starting at columnSet * (HtmlColumns - 2), fewer on
+        /// the last set. WritePage and WriteContents both use it so headings, cells and the
+        /// contents ranges always agree.
+        /// </summary>
+        internal static List<DataColumn> GetColumnSlice(List<DataColumn> columns, int columnSet)
+        {
+            List<DataColumn> slice = new List<DataColumn>();
+
+            for (int c = columnSet * (MainWindow.HtmlColumns - 2); c < (columnSet + 1) * (MainWindow.HtmlColumns - 2); c++)
+            {
+                if (c >= columns.Count)
+                    break;
+
+                slice.Add(columns[c]);
+            }
+
+            return slice;
+        }
+
+
+        /// <summary>
+        /// Renders the contents page ahead of the numbered pages: one line per page, in the same
+        /// column-set-major order WriteBody uses, with the page number linked to its page_N anchor
+        /// and the first and last row and column names that page holds.
+        /// </summary>
+        internal static void WriteContents(HtmlTextWriter htmlWriter, TrancolDocument doc, List<DataColumn> columns, List<List<DataRow>> rowSets, int totalColumnSets)
+        {
+            htmlWriter.AddStyleAttribute("page-break-before", "always");
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            // The contents anchor is not a page_N anchor, so page numbering is unchanged.
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, "contents");
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
+            htmlWriter.RenderEndTag();
+
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "bl");
+            htmlWriter.RenderBeginTag("p");
+            htmlWriter.Write(String.Format("Model Name: {0}", doc.ModelName));
+            htmlWriter.WriteBreak();
+            htmlWriter.Write(String.Format("Case: {0}", doc.CaseDescription));
+            htmlWriter.RenderEndTag();
+
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "mc");
+            htmlWriter.RenderBeginTag("p");
+            htmlWriter.Write("Contents");
+            htmlWriter.RenderEndTag();
+
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "data");
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Align, "center");
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Border, "1");
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Bordercolor, "white");
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "1");
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "1");
+            htmlWriter.RenderBeginTag("table"); // Contents Table.
+
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
+            foreach (string heading in new string[] { "Page", "First Row", "Last Row", "First Column", "Last Column" })
+            {
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "ch");
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Td);
+                htmlWriter.Write(heading);
+                htmlWriter.RenderEndTag();
+            }
+            htmlWriter.RenderEndTag();  // Table.R
+
+            // The page counter follows the same order as the page loop in WriteBody.
+            int page = 1;
+            for (int columnSet = 0; columnSet < totalColumnSets; columnSet++)
+            {
+                List<DataColumn> pageColumns = GetColumnSlice(columns, columnSet);
+
+                foreach (List<DataRow> pageRows in rowSets)
+                {
+                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "ct");
+                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Td);
+                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, String.Format("#page_{0}", page));
+                    htmlWriter.RenderBeginTag("a");
+                    htmlWriter.Write(String.Format("Page {0}", page));
+                    htmlWriter.RenderEndTag();
+                    htmlWriter.RenderEndTag();
+
+                    // Empty row or column sets give blank cells rather than names.
+                    WriteContentsCell(htmlWriter, pageRows.Count > 0 ? pageRows[0].Name : null);
+                    WriteContentsCell(htmlWriter, pageRows.Count > 0 ? pageRows[pageRows.Count - 1].Name : null);
+                    WriteContentsCell(htmlWriter, pageColumns.Count > 0 ? pageColumns[0].Name : null);
+                    WriteContentsCell(htmlWriter, pageColumns.Count > 0 ? pageColumns[pageColumns.Count - 1].Name : null);
+
+                    htmlWriter.RenderEndTag();  // Table.R
+                    page++;
+                }
+            }
+
+            htmlWriter.RenderEndTag();  // Table.
+            htmlWriter.RenderEndTag();  // Div.
+        }
+
+
+        /// <summary>
+        /// Writes one left-aligned contents cell; a null name gives a non-breaking space so the
+        /// cell keeps its borders.
+        /// </summary>
+        private static void WriteContentsCell(HtmlTextWriter htmlWriter, string text)
+        {
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "lt");
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Td);
+            htmlWriter.Write(text != null ? text : "&nbsp;");
+            htmlWriter.RenderEndTag();
+        }
     }
 }
